When an underwriter's changed decision arrives for a DIP that has no entry in the local search index, it cannot be written anywhere, yet its message is still marked as read. The service then treats it as dealt with, and the decision may never reach the user, even if the DIP turns up in the index later. Callers should be able to ask that such messages stay unread, so the decision is offered again at a later update. This must be opt-in: existing callers keep today's behaviour, and messages that are unreadable or carry an unrecognised result are still marked as read.

The loop over the messages does two separate things for each one. It tries to apply the decision, and after the try block it takes the messageId and, if that is not empty, adds it to readMessageIds. The second step does not look at how the first one went. Apply answers only true or false, and false raises no count but has no effect on the id. So a decision that is written nowhere is listed as read in the same way as one that is applied.

The case that matters is the missing entry. Apply looks for a document with the decision's caseID and type DIP or BTLDIP, then for a property with that caseID inside a BTLDIP document, and returns false when neither exists. Nothing is wrong with the decision then; this index simply does not hold the case at the moment. That is probably a passing state, for example when the DIP lives on another machine or has not been added here yet. Marking the message as read at that point gives up the chance to deliver it through the unread messages.

Apply also returns false when the result is not one the reference data knows, as its summary says. I do not want to keep those messages unread as well. Suppose an old message with an unknown result stays behind while a newer one for the same case is applied and marked as read. If the reference data later learns the old result, the old decision comes back and overwrites the newer one. A missing entry does not have this trouble within a run: every message for that case misses alike, they all stay, and they are all there together when the entry exists.

Because one boolean covers both failures, the loop cannot tell them apart today. I could turn the return value into an enum with three outcomes, but that touches every return in Apply just to carry one distinction. The method already has a natural seam: first it finds the entry, then it writes to it. Moving the lookup into FindEntry lets the loop see a null directly, and Apply keeps a boolean with a single meaning for false. Both queries keep their text and their order, so a case that matches as a document is still preferred over one that matches as a property.

The one thing Apply loses is the knowledge of which query matched, and it needs that to reach the enclosing document. The node itself tells it: the first query can only return an element called document, and the second only one called property, whose grandparent is the document. So I derive document from entry.Name. For a buy-to-let property with caseID 2002, the present lines set document to entry.ParentNode.ParentNode, and the new expression gives the same node, so the storage key is still read from the right place.

The behaviour has to be optional. The main frame calls UpdateByUser with the current user and ignores the count, and the decision checker branches on what Update returns for one application. Both construct the updater with just the index. If unmatched messages stayed unread for everybody, a case that never reaches this index would be fetched again on every update, and nobody has asked these callers to accept that. A settable property that starts as false leaves the constructor alone and lets each caller decide.

Take a message with messageId m1 for application 1001, with no entry in the index. Under the present lines Apply returns false, applied stays 0 and m1 goes into readMessageIds. Under the new lines with the option off, FindEntry returns null, keepUnread takes the value false, and m1 is added just the same. With the option on, keepUnread becomes true and m1 is not added, while applied is still 0. The count therefore keeps meaning decisions applied, and a kept message never makes an update look successful.

An unreadable message needs care, because the exception leaves the try block before any lookup happens. I declare keepUnread as false ahead of the try, inside the loop, so such a message is still marked as read whatever the option says, and no value leaks over from the previous message. That is what I want: a message that cannot be parsed now will most likely not parse next time either.

The class summary needs correcting too. It says that applied messages are marked as read, which is already narrower than what the loop does, and it would say nothing of the new exception. I also have to confirm that a run in which every message is kept sends no empty list to the service; I expect the code after the loop covers that, but it is worth checking.

Tests should pin down the unmatched message with the option off and on, looking at which ids are reported as read. A mixed batch with the option on is the most telling: one matched, one unmatched, one unreadable and one with an unknown result, where only the unmatched id is absent from the read list. A further case should apply a decision to a buy-to-let property and check that the unread flag lands on the document and not on the property. Finally, an unmatched message that is offered again after its entry has been added should be applied and then marked as read.

@@ -16,7 +16,9 @@
 	/// unread underwriter messages (MESSAGE elements, each holding a Decision) from the message
 	/// service; each one is written to the DIP's entry in the search index passed in, which the
 	/// caller holds under a write lock, and the entry is flagged unreadDecision until the user has
-	/// seen it. Applied messages are then marked as read. Offline, nothing is asked for.
+	/// seen it. The messages are then marked as read, including those that could not be applied;
+	/// only when KeepUnmatchedUnread is set do messages without an entry in the index stay unread.
+	/// Offline, nothing is asked for.
 	/// </summary>
 	public class DecisionUpdater
 	{
@@ -27,6 +29,7 @@
 
 		private readonly XmlDocument searchIndex;
 		private IMessageService messageService;
+		private bool keepUnmatchedUnread;
 
 		public DecisionUpdater(XmlDocument searchIndex)
 		{
@@ -42,6 +45,23 @@
 					messageService = (IMessageService)ServiceClientFactory.Factory.CreateServiceClient(string.Empty, typeof(IMessageService));
 				}
 				return messageService;
+			}
+		}
+
+		/// <summary>
+		/// When true, a message whose application has no entry in the search index is not marked
+		/// as read, so that its decision is offered again by a later update. False by default:
+		/// such a message is marked as read like any other.
+		/// </summary>
+		public bool KeepUnmatchedUnread
+		{
+			get
+			{
+				return keepUnmatchedUnread;
+			}
+			set
+			{
+				keepUnmatchedUnread = value;
 			}
 		}
 
@@ -85,10 +105,16 @@
 			List<string> readMessageIds = new List<string>();
 			foreach (XmlElement message in messages.SelectNodes("//MESSAGE"))
 			{
+				bool keepUnread = false;
 				try
 				{
 					DipDecision decision = new DipDecision(message.SelectSingleNode("Decision"));
-					if (Apply(decision))
+					XmlNode entry = FindEntry(decision);
+					if (entry == null)
+					{
+						keepUnread = keepUnmatchedUnread;
+					}
+					else if (Apply(decision, entry))
 					{
 						applied++;
 					}
@@ -99,7 +125,7 @@
 				}
 
 				string messageId = message.GetAttribute("messageId");
-				if (!string.IsNullOrEmpty(messageId))
+				if (!keepUnread && !string.IsNullOrEmpty(messageId))
 				{
 					readMessageIds.Add(messageId);
 				}
@@ -120,23 +146,27 @@
 		}
 
 		/// <summary>
-		/// Writes the decision to the DIP entry (or the buy-to-let property) with its application
-		/// number. False when there is no such entry or the result is not one the reference data
-		/// knows.
-		/// </summary>
-		private bool Apply(DipDecision decision)
-		{
-			XmlNode document = searchIndex.SelectSingleNode(string.Format("/index/document[caseID='{0}' and (type='DIP' or type='BTLDIP')]", decision.ApplicationNumberAsString));
-			XmlNode entry = document;
-			if (document == null)
+		/// Finds the DIP entry (or the buy-to-let property) with the decision's application
+		/// number. Null when there is no such entry.
+		/// </summary>
+		private XmlNode FindEntry(DipDecision decision)
+		{
+			XmlNode entry = searchIndex.SelectSingleNode(string.Format("/index/document[caseID='{0}' and (type='DIP' or type='BTLDIP')]", decision.ApplicationNumberAsString));
+			if (entry == null)
 			{
 				entry = searchIndex.SelectSingleNode(string.Format("/index/document[type='BTLDIP']/properties/property[caseID='{0}']", decision.ApplicationNumberAsString));
-				if (entry == null)
-				{
-					return false;
-				}
-				document = entry.ParentNode.ParentNode;
-			}
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Writes the decision to the entry found for it. False when the result is not one the
+		/// reference data knows.
+		/// </summary>
+		private bool Apply(DipDecision decision, XmlNode entry)
+		{
+			// A buy-to-let property belongs to the document two levels up.
+			XmlNode document = entry.Name == "document" ? entry : entry.ParentNode.ParentNode;
 
 			string storageKey = XmlUtils.GetInnerText(document, "type") + XmlUtils.GetInnerText(document, "formID");
 
